When deleting a food category that is still in use, the warning lists article names through an indexed loop that mixes listing names, cutting the list off and stopping early. Make this code state its limit plainly, keeping the warning text exactly the same.

The delete handler builds articlesString by counting i up to articles.Count and fetching each article with ElementAt(i). Inside the loop, a branch on i < 5 decides between appending a name and appending "\r\n..." followed by a break. The loop header therefore promises a pass over every article, while the body never gets past the sixth position. A reader has to combine the bound, the comparison and the break to learn that this means "the first five, then dots if there are more". ElementAt also fits poorly here: articles is an ICollection<Article>, which has no indexer, so unless the object behind it happens to be a list, each call walks from the start again.

I want the two decisions to stand apart: a foreach over articles.Take with the limit appends the names, and a single condition after it appends the dots when articles.Count exceeds the limit. The limit then appears in two expressions, so it gets a named constant beside the access mode fields rather than a repeated literal. I considered folding the names into one string call over a projected sequence, but the overload that accepts a sequence of strings depends on the framework version, and the plain foreach is just as easy to read. Take comes from LINQ, as ElementAt already does.

The boundary is what needs care. With 5 articles, the present loop ends after i = 4 and adds no dots; the new condition 5 > 5 is false, so there are none either. With 12 articles, the present loop appends five names, reaches i = 5, appends "\r\n..." and breaks; the new code takes five names and adds the same dots because 12 > 5. The message still reports articles.Count, so it says 12 in both cases.

The surrounding check already ensures that articles is non-null and non-empty, so no extra guard is needed. A test should pin the text for 1, 5, 6 and 12 articles, including the order of the names and the line break before each one, since an off-by-one at five or six is the likeliest slip.

@@ -24,6 +24,9 @@
         /// </summary>
         private int ACCESS_MODE_NEW;
         private int ACCESS_MODE_UPDATE = 1;
+
+        // Number of article names listed in the warning when a category in use cannot be deleted
+        private const int MAX_LISTED_ARTICLES = 5;
 
         // current access mode of the control
         private int currentAccessMode = -1;
@@ -297,20 +300,16 @@
                     if (articles != null && articles.Count > 0)
                     {
                         String articlesString = "";
-                        for (int i = 0; i < articles.Count; i++)
+                        // At most five article names are listed, followed by "..." when there
+                        // are more; with 12 articles the message still reports 12 but names
+                        // only the first five.
+                        foreach (Article article in articles.Take(MAX_LISTED_ARTICLES))
                         {
-                            // At most five article names are listed, followed by "..." when there
-                            // are more; with 12 articles the message still reports 12 but names
-                            // only the first five.
-                            if (i < 5)
-                            {
-                                articlesString = articlesString + "\r\n" + articles.ElementAt(i).Name;
-                            }
-                            else
-                            {
-                                articlesString +=  "\r\n...";
-                                break;
-                            }
+                            articlesString += "\r\n" + article.Name;
+                        }
+                        if (articles.Count > MAX_LISTED_ARTICLES)
+                        {
+                            articlesString += "\r\n...";
                         }
                         MessageBox.Show("Die Lebensmittelgruppe kann nicht gelöscht werden, da sie von den folgenden " + articles.Count.ToString() + " Lebensmitteln verwendet wird:" + articlesString, "Warnung", MessageBoxButton.OK, MessageBoxImage.Warning);
                         // The warning path has changed nothing, but the transaction opened above
